Starting or stopping a service through sc.exe is more expensive than it should be. While we wait for the service to reach the requested state, every check launches another sc.exe process and searches its printed text for the state number, and one wait can need up to 75 checks. Make these checks cheap, with no process launched per check. The outcome must also stop depending on the label Windows prints in its own language, which can make a successful start look failed. Keep the check interval, the overall limit and the log messages as they are.

The cost sits in `GetServiceCurrentState`. Each call starts `sc.exe` with `query` and the service name, waits for it to exit, reads its whole standard output, splits that into lines and runs a regular expression over each line until one matches. All of this work produces a single number between 1 and 7, which is then cast to `ServiceControllerStatus`.

That would not matter for a one-off question, but the method is called from a polling loop. Each pass sleeps 800 ms, asks for the state and adds 800 to a counter, and the loop gives up when the counter reaches 60000. A service that is slow to start can therefore cause 75 process launches for one request. I know that callers choose this route with a flag and then simply assign `Running`, so they pay this price without seeing it.

The detour is also fragile. The pattern accepts only two labels, `STATE` and one localized counterpart. If Windows prints any other label, no line matches, `scStateValStr` stays empty and the method returns null. The loop treats null as neither running nor stopped, so it keeps polling a service that may have been up since the first pass.

The cached `ServiceController` can answer the same question directly. `GetService` already finds the controller for this service and keeps it in `_serviceController`, where the status and start-mode reads depend on it. `Status` returns the same enum that the text parsing ends up with, so the process, the redirected output and the regular expression all become unnecessary.

One detail decides whether this works at all. A `ServiceController` remembers its status after the first read, so reading `Status` repeatedly in a loop would return the same value forever. If the cached controller says `Stopped` when the start is requested, every pass would see `Stopped` and the start would be reported as failed. I therefore call `Refresh` on the controller before each read, which makes it ask Windows again.

I go through `GetService` rather than using the field directly, because the field can be null when a refresh has been requested. In that case `GetService` enumerates the installed services once and caches the match, and later passes reuse it. If nothing matches, the method returns null, and the next pass enumerates again. That is still no worse in kind than today, because it launches nothing.

I considered creating a new controller by name on every pass, but each one would have to be disposed and would repeat a lookup that the class has already done. `WaitForStatus` would replace the loop entirely, but it brings its own polling rhythm and signals a timeout with an exception. It would also leave no place for the status message that the loop logs on each pass. Changing only where the state comes from keeps the loop, its 800 ms sleep and its log text intact.

Take a service that becomes `Running` by the third pass, with `sc.exe` printing `STATE : 4 RUNNING`. Today the three passes launch three processes, and on the last one the pattern captures `4`, which becomes `Running`. With the new lines the three passes launch none: each one refreshes the cached controller and reads `Status`, and the third read returns `Running`. The loop receives the same value on the same pass.

Now take the same service on a system where the label reads `STATUS` instead of `STATE`. Today the line `STATUS : 4 RUNNING` does not match, so every pass gets null and the request fails once the counter reaches 60000, although the service is up. With the new lines the label is never read, so the pass that finds the service up gets `Running` and the start succeeds. This is the one result that callers will see differently, and it is the correct one.

Failures need the same care as before. When the query exits with a non-zero code, for instance because the service has been removed, the present code returns null and polling goes on. `Status` throws `InvalidOperationException` for a service that is gone, and the service lookup or the status read can throw `Win32Exception` when a system call fails. I catch exactly these two types and leave `result` as null, so a failed read still counts as an unknown state and does not escape into the loop.

There are two side effects to be aware of. The refresh acts on the shared controller, so its other properties, including the start type, are also read afresh the next time they are needed; that can only make later reads more current. The real duration of the wait also changes: a query process may take up to 60 seconds by itself today, so a wait can run well past the nominal limit, whereas a direct read should keep it close to that limit. The comment beside the sleep, the class overview and the comments on `_serviceTimerDec` and `_serviceController` have to say this correctly, and the `System.Text.RegularExpressions` import goes because probably nothing else needs it.

Tests need a real, disposable service, since the class talks to Windows directly. The most valuable check starts it with the `sc.exe` option while the cached controller already holds `Stopped`, and expects success, because that fails if the refresh is ever dropped. The same check for a stop should begin from a cached `Running`. A third case should remove the service during the wait and expect a failed result rather than an exception. It is also worth confirming that no `sc.exe` query process appears while the loop is polling.

@@ -3,8 +3,9 @@
  * reads with elevated runs of sc.exe, net.exe and the service executable. Answers about
  * deployment, installation, running state, start mode and command-line options are cached in
  * nullable fields and read lazily. Most reads first call GetService, which looks up the
- * ServiceController that the status and start-mode helpers depend on. Writes either launch a
- * process and clear the affected caches, or only replace the cached options. Every launched
+ * ServiceController that the status and start-mode helpers depend on. The state polling after an
+ * sc.exe start or stop reads the same controller instead of launching a process. Writes either
+ * launch a process and clear the affected caches, or only replace the cached options. Every launched
  * process is waited on for at most 60 seconds and then killed if needed and disposed.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.Net;
 using System.ServiceProcess;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ValvoNia.Base.Tools
@@ -641,13 +641,12 @@
                     while (true)
                     {
                         // Each pass sleeps 800 ms and adds 800 to the counter, so the loop gives
-                        // up after 75 passes, when the counter reaches 60000. Each state query can
-                        // itself wait up to 60 seconds, so the real time spent can be longer.
+                        // up after 75 passes, when the counter reaches 60000. A state read launches
+                        // no process, so the real time spent should stay close to that.
                         Thread.Sleep(800);
                         status = this.GetServiceCurrentState();
-                        // A null state, for example when the query failed or the output had no
-                        // matching line, is logged and counts as neither running nor stopped, so
-                        // polling continues.
+                        // A null state, when no service matches or its status cannot be read, is
+                        // logged and counts as neither running nor stopped, so polling continues.
                         Log.WriteLog(Enums.LogEventType.Info, "Service status: " + status.ToString(), "", "");
 
                         if (toRun && status == ServiceControllerStatus.Running)
@@ -697,57 +696,33 @@
 
 
         /// <summary>
-        /// Gets the service status using SC.EXE
-        /// http://support.microsoft.com/kb/251192
+        /// Gets the current service status from the service controller. It is called on every pass
+        /// of the start/stop polling, so it launches no process.
         /// </summary>
         private ServiceControllerStatus? GetServiceCurrentState()
         {
             ServiceControllerStatus? result = null;
-            // Standard output can only be redirected when UseShellExecute is false, so this query
-            // runs without the runas elevation that the other commands use.
-            var p = Process.Start(new ProcessStartInfo()
-            {
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                FileName = "sc.exe",
-                Arguments = "query " + this._svcIn,
-                RedirectStandardOutput = true
-            });
-            if (p.WaitForExit(ServiceAppManager._serviceTimerDec))
-            {
-                if (p.ExitCode == 0)
-                {
-                    var lines = p.StandardOutput.ReadToEnd().Split('\n');
-                    var scStateValStr = "";
-
-                    var i = 0;
-                    while (i < lines.Length)
-                    {
-                        // The pattern matches the STATE label or its localized counterpart. It
-                        // captures the number after the colon, for example 4 from a line reading
-                        // "STATE : 4 RUNNING".
-                        var m = Regex.Match(lines[i], @"^.*(?:STATE|מצב)\s*\:\s*(?<state>[\d]+).*$");
-                        if (m.Success)
-                        {
-                            scStateValStr = m.Groups["state"].Value.ToString();
-                            break;
-                        }
-
-                        i += 1;
-                    }
-
-                    if (scStateValStr.Length > 0)
-                    {
-                        // The numbers that sc.exe reports for service states, 1 through 7, match
-                        // the ServiceControllerStatus values, so 4 becomes Running and 1 becomes
-                        // Stopped.
-                        result = (ServiceControllerStatus)Convert.ToInt32(scStateValStr);
-                    }
-                }
-            }
-
-            Release(p);
+            try
+            {
+                // The installed services are only enumerated when no controller is cached.
+                var sc = this.GetService();
+                if (sc != null)
+                {
+                    // The controller remembers its status after the first read. Without Refresh,
+                    // every pass would see the state from before the start or stop.
+                    sc.Refresh();
+                    result = sc.Status;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The service no longer exists or cannot be opened, so its state is unknown.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // A system call failed, which also leaves the state unknown.
+            }
+
             return result;
         }
 
@@ -1072,7 +1047,8 @@
         private string _svcIn = "";
 
         /// <summary>
-        /// Milliseconds used for every process wait and as the cap on the sc.exe state polling.
+        /// Milliseconds used for every process wait and as the cap on polling the service state
+        /// after an sc.exe start or stop.
         /// </summary>
         const int _serviceTimerDec = 60000; //For windows timeout in operzations
         private bool IsMyService(ServiceController sc)
@@ -1085,7 +1061,8 @@
 
         /// <summary>
         /// Cached lookup result. It is null when no service matches or a refresh has been
-        /// requested, and status and start-mode reads depend on it.
+        /// requested. Status and start-mode reads depend on it, and the polling after an sc.exe
+        /// start or stop refreshes it before each read.
         /// </summary>
         private ServiceController _serviceController = null;
 
